Test helpers for a returning player are too narrow. A test can start a new player at any scene, but a player with chosen saved prefs always comes back at the menu. There is also no way to change a few saved values between two runs of the same player without wiping everything else they saved. Tests should be able to start a returning player at a chosen scene, and to restart the same player with some prefs changed over the current save. Existing calls must behave exactly as they do today.

The helper offers three ways to get the game running. NewPlayer wipes the prefs and boots a chosen scene, defaulting to "Menu". Restart boots a chosen scene over whatever is saved, also defaulting to "Menu". SavedPlayer resets the engine host, deletes all prefs, writes the given key/value pairs (strings with SetString, everything else cast to int with SetInt), saves, and then calls Restart() with no argument. So it always lands on "Menu".

That asymmetry is the first gap. The two other entry points take a scene, and SavedPlayer does not. The reason is plain enough: SavedPlayer takes its prefs as a params array, and a params parameter has to come last, so an optional scene parameter could not simply be tacked on after it. A test that wants a returning player to open straight into a scene other than the menu has to do the reset, delete, set and save by hand. That duplicates the careful ordering the doc comment explains: the last test's scene is torn down first, because its OnDestroy may still save LastPlayLevel.

The second gap is a same-player restart with a small change. Restart boots over the save but offers no way to alter anything first. SavedPlayer alters the save but throws everything else away with DeleteAll. A test that plays a while, then wants one pref changed before the next launch, has no helper for it. It would have to call PlayerPrefs.SetInt itself. It would also probably have to remember that the live scene's OnDestroy can write to the prefs when the next boot replaces it, which could overwrite the very value it just set.

For the scene I add a second SavedPlayer overload whose first parameter is the scene, followed by the same params array of prefs. The original SavedPlayer(params ...) becomes a one-liner that forwards to it with "Menu". Overload resolution stays clean. A call with no arguments, or whose arguments are all tuples, can only bind to the original, because a tuple is not a string. A call whose first argument is a string binds to the new one, because a string is not a (string, object) tuple. Every call that compiles today resolves to the same method and does the same thing: reset, delete all, write the pairs, save, and boot "Menu".

I considered a different name for the scene variant, but an overload matches how NewPlayer and Restart already treat the scene. A test author reaching for "a saved player, but at this scene" finds it under the name they already use. I also considered making the scene a field that tests set beforehand, like the tapSeconds swap in QuickTaps. That would be state leaking between tests, and the value is a per-call choice anyway.

For the restart with changes I add RestartWith in two forms: one with only the prefs, which boots "Menu", and one with a scene first, mirroring SavedPlayer. Its body calls EngineHost.Reset, writes the prefs over the current save without DeleteAll, saves, and boots. The reset comes first for the same reason it does in SavedPlayer. If the running scene were torn down only during the next boot, its OnDestroy could probably write LastPlayLevel after our value and silently undo the change the test asked for.

One assumption needs checking: EngineHost.Reset must leave the persisted prefs alone. SavedPlayer already relies on something close to it, since it resets and then expects what it writes to be read by the boot. The prefs live under the GAME_PERSISTENT_DATA folder that the module initializer sets, so a host reset probably does not touch them. If it turned out to reload prefs from disk, the order still works, because only our own prefs are written between the reset and our own Save.

Both SavedPlayer and RestartWith must write values the same way, so I move the loop into a private SetPrefs helper. It keeps the exact current rule: a string goes through SetString, and anything else is cast with (int)value and goes through SetInt. I deliberately keep that cast unchanged. A boxed long or a null still fails the same way it does today, and nobody's test sees a different exception type. The helper is private, so it adds nothing to the public surface, and it goes at the end of the class, after Run.

Comments need care. The SavedPlayer doc says the program is "started again", which remains true, and I add that this form starts it at the menu, since the scene overload now exists beside it. The new overload's doc refers back to it for the ordering rationale rather than repeating it. The file's header comment lists the ways a test can run the game, as a new player or as the same player after a restart. It would be incomplete once returning players can pick a scene and restarts can carry changes, so I extend that sentence.

Take SavedPlayer(("LastPlayLevel", 3)) as an example. Today it resets, deletes all, sets the int LastPlayLevel to 3, saves and boots "Menu". With the change it forwards to SavedPlayer("Menu", ("LastPlayLevel", 3)) and does exactly the same steps in the same order. The new call SavedPlayer(S, ("LastPlayLevel", 3)), for any other scene name S, does those steps and boots S instead.

For RestartWith(("LastPlayLevel", 5)) after a test has been playing, other saved keys stay as they were and LastPlayLevel is 5 when "Menu" comes up. That holds even if the torn-down scene would have saved a different level, because the reset happens before the write.

A test should pin down three things. SavedPlayer with a scene boots that scene and sees the given prefs. SavedPlayer without a scene still opens the menu. RestartWith keeps an unrelated saved key while changing the named one, and the changed value survives the old scene's OnDestroy. No existing check needs loosening: every current call keeps its meaning, the exception behaviour for bad value types is untouched, and the new entry points only add ways to set up state.

@@ -1,5 +1,6 @@
 // Test helper: runs the game through the start program (play/) with the saved state in a
-// temporary folder, as a new player or as the same player after a restart of the program.
+// temporary folder, as a new player, as a returning player with chosen prefs at any scene, or as
+// the same player after a restart of the program, with or without some prefs changed in between.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -37,26 +38,41 @@
 
         /// <summary>
         /// A returning player: only these PlayerPrefs saved (ints, or strings as the game keeps some),
-        /// then the program started again. The last test's scene goes first: its OnDestroy may still
-        /// save (DrawingGame saves LastPlayLevel), which would outlive the DeleteAll.
+        /// then the program started again at the menu. The last test's scene goes first: its OnDestroy
+        /// may still save (DrawingGame saves LastPlayLevel), which would outlive the DeleteAll.
         /// </summary>
-        public static void SavedPlayer(params (string key, object value)[] prefs)
+        public static void SavedPlayer(params (string key, object value)[] prefs) => SavedPlayer("Menu", prefs);
+
+        /// <summary>
+        /// A returning player as above (only these PlayerPrefs saved, the last test's scene gone first),
+        /// with the program started again at the given scene instead of the menu.
+        /// </summary>
+        public static void SavedPlayer(string scene, params (string key, object value)[] prefs)
         {
             EngineHost.Reset();
             PlayerPrefs.DeleteAll();
-            foreach (var (key, value) in prefs)
-            {
-                if (value is string text)
-                {
-                    PlayerPrefs.SetString(key, text);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(key, (int)value);
-                }
-            }
+            SetPrefs(prefs);
             PlayerPrefs.Save();
-            Restart();
+            Restart(scene);
+        }
+
+        /// <summary>
+        /// The same player with these PlayerPrefs changed over what is saved now (the rest kept), then
+        /// the program started again at the menu.
+        /// </summary>
+        public static void RestartWith(params (string key, object value)[] prefs) => RestartWith("Menu", prefs);
+
+        /// <summary>
+        /// The same player with these PlayerPrefs changed over what is saved now (the rest kept), then
+        /// the program started again at the given scene. The running scene goes first: its OnDestroy
+        /// may still save, which would otherwise undo a change to the same key.
+        /// </summary>
+        public static void RestartWith(string scene, params (string key, object value)[] prefs)
+        {
+            EngineHost.Reset();
+            SetPrefs(prefs);
+            PlayerPrefs.Save();
+            Restart(scene);
         }
 
         /// <summary>A run with rewarded and interstitial ads ready or not; the old state comes back after.</summary>
@@ -126,5 +142,21 @@
             }
             return output;
         }
+
+        /// <summary>Sets these PlayerPrefs as the game keeps them: strings as strings, the rest as ints.</summary>
+        private static void SetPrefs((string key, object value)[] prefs)
+        {
+            foreach (var (key, value) in prefs)
+            {
+                if (value is string text)
+                {
+                    PlayerPrefs.SetString(key, text);
+                }
+                else
+                {
+                    PlayerPrefs.SetInt(key, (int)value);
+                }
+            }
+        }
     }
 }
